The local configuration form gives no sign of what has been altered since it opened. Accept writes all seven values to the computer's settings at once, so a stray keystroke in the server name or a working folder goes into the file unnoticed.

While the form is open, any field whose saved value would differ from the one it opened with should stand out with a different background, and the window title should say, in Spanish, that there are unsaved changes. Putting the value back should clear both. What Accept saves must stay the same.

Today the form fills its boxes at the end of Load and then does nothing until a button is pressed. Accept takes the text of each box, puts it in the row held in fila and writes the whole DataSet. Nothing between those two moments tells the user which of the seven fields has moved away from what was shown on opening. These values decide which SQL server is used and where the working folders are, so an accidental character matters and is easy to miss in a row of similar boxes.

The need is purely visual, so I keep it that way: a background tint on each altered field and a suffix on the window title. A question box on Accept would be the other obvious route, but it interrupts every intended save and still leaves the user hunting for the field that changed. The tint answers that directly, and the title covers the case where the user only wants to know whether anything is pending at all.

The main design question is what counts as altered. Accept trims every text field except the password, and it turns the check box into "true" or "false". If I compared raw text, a space typed after the server name would be marked even though it never reaches the file. So the comparison has to use exactly the value that Accept would write. I therefore move that rule into one small method, ValorDe, and have both Accept and the marking call it. If someone later changes how a field is cleaned up before saving, the marks follow without a second place to remember.

Two inputs show the effect. Suppose the server box opens with SRV1 and the user types a space at the end. Accept stores SRV1 now and still does; under the new code ValorDe gives SRV1, equal to the opening value, so there is no tint and the title stays plain. Suppose instead the password opens as abc and a space is added. Accept stores the text with its space, now as before; the new comparison sees a difference, tints the box and appends the suffix to the title. Deleting that space restores both.

For the baseline I take what each field would save at the moment Load finishes, not the text in fila. A row may hold a value with spaces around it, or nothing at all for the check box, and comparing against that would tint a field the user has never touched. With the snapshot, the form always opens unmarked and a mark always means that somebody changed something here. It also keeps the baseline apart from fila, which Accept overwrites before it calls WriteXml. If that write fails and the form stays open, the next change is still judged against the opening values.

The order inside Load matters. The handlers are attached only after the last box has been filled, so the assignments that load the form do not trigger any marking. The check box needs its own event, because ticking it does not raise TextChanged; CheckedChanged goes to the same handler. The text event is attached to it as well by the loop, which is harmless and saves a special case.

Each control's own background is remembered and put back when its value matches again. Resetting to a fixed system colour would be shorter, but the check box normally takes its background from its container while a text box has its own, and the designer or the base form may have set something else. I choose Khaki for the tint because a paler yellow is hard to tell from white on many screens. It goes on the background and not the text colour, since a box that has just been emptied has no text left to colour.

The handler goes through all seven fields on every change. That is a handful of string comparisons in memory, so there is no reason to track fields one by one, and the title falls out of the same pass. The title is read once at the end of Load, so the suffix is always added to the plain caption and cannot pile up as the user types.

For the rest of the program the form keeps its shape. The main window creates it with the parameterless constructor and also refers to it by its full type name in a string; neither the constructor nor the name changes. Accept puts the same seven values under the same column names and still sets DialogResult to OK after writing. The visible difference is limited to the tint and the caption while the form is open.

A test should pin down that the form opens with no tint and a plain title, that a trailing space marks the password but not the server, and that toggling the check box twice leaves no mark. It should also check that with two altered fields, restoring one clears only its own tint and keeps the title suffix. Last, the saved values should be compared field by field, including a password with a space at each end, since Accept now gets them through ValorDe.

@@ -6,7 +6,9 @@
  * Accept, so Accept needs Load to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Edits this computer's maquina.xml: the SQL server and its login (what ConfigSQL.DameSQL reads)
     /// and the working folders (ConfigSQL.DameRutas). Only the first row of the first table is
-    /// written back, so the file's other fields keep their values.
+    /// written back, so the file's other fields keep their values. Fields altered since the form
+    /// opened are tinted, and the title says that there are unsaved changes.
     /// </summary>
     public partial class frmConfLocal : ControlFormulario.FormBase
     {
@@ -27,6 +30,13 @@
 
         DataSet ds = new DataSet();
         DataRow fila;
+
+        static readonly Color ColorPendiente = Color.Khaki;
+        // Filled at the end of Load: what each field would have saved as the form opened, and the
+        // background and title to go back to when nothing is pending.
+        readonly Dictionary<Control, string> valoresAlAbrir = new Dictionary<Control, string>();
+        readonly Dictionary<Control, Color> fondos = new Dictionary<Control, Color>();
+        string titulo;
 
         public frmConfLocal()
         {
@@ -66,19 +76,52 @@
             txtrutaservidor.Text = fila["rutaservidor"].ToString();
             txtrutainformes.Text = fila["rutainformes"].ToString();
             txtrutadoc.Text = fila["rutadoc"].ToString();
+
+            // Hooked only now, so filling the boxes above marks nothing.
+            titulo = this.Text;
+            foreach (Control caja in new Control[] { txtservidor, txtusuario, txtpassword, chkautentificacionsql, txtrutaservidor, txtrutainformes, txtrutadoc })
+            {
+                valoresAlAbrir[caja] = ValorDe(caja);
+                fondos[caja] = caja.BackColor;
+                caja.TextChanged += Campo_Changed;
+            }
+            // Ticking a check box does not raise TextChanged.
+            chkautentificacionsql.CheckedChanged += Campo_Changed;
+        }
+
+        // The value Accept writes for a field; the marks compare this same value.
+        private string ValorDe(Control caja)
+        {
+            if (caja == chkautentificacionsql)
+                return chkautentificacionsql.Checked ? "true" : "false";
+            // Not trimmed, unlike the other fields, so spaces at either end of the password are
+            // kept.
+            if (caja == txtpassword)
+                return caja.Text;
+            return caja.Text.Trim();
+        }
+
+        private void Campo_Changed(object sender, EventArgs e)
+        {
+            bool pendiente = false;
+            foreach (KeyValuePair<Control, string> par in valoresAlAbrir)
+            {
+                bool cambiado = ValorDe(par.Key) != par.Value;
+                par.Key.BackColor = cambiado ? ColorPendiente : fondos[par.Key];
+                pendiente |= cambiado;
+            }
+            this.Text = pendiente ? titulo + " (cambios sin guardar)" : titulo;
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
         {
-            fila["servidor"] = txtservidor.Text.Trim();
-            fila["usuario"] = txtusuario.Text.Trim();
-            // Not trimmed, unlike the other fields, so spaces at either end of the password are
-            // kept.
-            fila["password"] = txtpassword.Text;
-            fila["autentificacionsql"] = chkautentificacionsql.Checked ? "true" : "false";
-            fila["rutaservidor"] = txtrutaservidor.Text.Trim();
-            fila["rutainformes"] = txtrutainformes.Text.Trim();
-            fila["rutadoc"] = txtrutadoc.Text.Trim();
+            fila["servidor"] = ValorDe(txtservidor);
+            fila["usuario"] = ValorDe(txtusuario);
+            fila["password"] = ValorDe(txtpassword);
+            fila["autentificacionsql"] = ValorDe(chkautentificacionsql);
+            fila["rutaservidor"] = ValorDe(txtrutaservidor);
+            fila["rutainformes"] = ValorDe(txtrutainformes);
+            fila["rutadoc"] = ValorDe(txtrutadoc);
             ds.AcceptChanges();
             ds.WriteXml(Archivo);
             // Setting DialogResult closes the dialog and tells the caller the file was written.
